When a wait in the online tests runs out, the failure says only that true was expected and false was found. It does not say what was awaited, which scene the client was in, whether it was in a room, or which errors were logged. The two-process test is worse: the second host's output is thrown away, and if that host dies early the test still waits out its full frame count.

A failed wait should explain itself, including the second host's recent output, error stream and exit. It should stop promptly once that host has ended. Existing conditions and frame limits must stay.

Outside the two-process test, almost every wait for a condition in these tests has the form Assert.True(PlayerLoop.RunUntil(condition, frames)). The condition is a lambda and the result is a bare bool, so by the time the assertion sees it, everything useful is gone. A failed start of the race, a countdown that never shows GO and a quick free ride that never loads all produce the same complaint about true and false, told apart only by a line number.

The two-process test has the same weakness and a second one. Until returns a bool after looping over Exec("wait 1"), and the second host's standard output goes to an empty handler. That handler exists for a good reason, since an undrained pipe can stall the child, but it also discards the only account of what the child did. Standard error is not redirected at all, so an unhandled exception in the child probably lands on the runner's console, detached from the test that needs it.

Take a second host that fails on startup. Under the present lines, the wait for its room calls Exec("wait 1") up to 1500 times. The comment next to the later wait of 50 equates that to a second, so this is about thirty seconds of waiting for a process that no longer exists. Then comes a plain false. Nothing in that result suggests the child ended, let alone why.

Under the new lines the same case ends at the first check that finds the process gone. If it dies while the loop has done 120 frames, the message starts with "Waited 120 frames for the master's room with one player in the list". It goes on with the client's scene, its place in the lobby or a room, and the logged errors. The last part gives the device's exit code and the last lines it wrote.

The frame-counted waits gain the same head. If scene_Game does not load within 50 frames after the race starts, the present result is false. The new message is "Waited 50 frames for scene_Game", followed by the name of the scene that is still active, the room and player ID, the other players' nicknames and any errors. That usually separates a start that was refused from a scene load that broke, without a rerun.

I could simply pass a message string to each Assert.True, as the float parse check in the free ride test does. But that argument is evaluated even when the wait succeeds, the state would have to be spelled out at every call, and the next wait someone writes would likely lack it. A helper that does the waiting and the asserting keeps the description in one place and makes the name of the awaited thing a required argument. I build the text only when the condition is unmet, so a passing wait never touches the room or the error list for it.

Two conditions recur often enough to deserve their own names: the active scene becoming scene_Game and CountText reading GO. In the PlayerLoop waits they use the same limits everywhere, 50 and 600 frames. Wrapping them keeps those limits exactly as they are and spares each of those waits the long lambda. WaitForGo stays an instance method because I should not assume Show is static; the scene wait can be static.

For the second host, returning the raw Process is no longer enough, because the output and the process belong together. A small disposable Device holds both. It reads standard output and standard error, so the pipes are still drained, and it keeps only the last forty lines so that a long run cannot fill the failure message. The visible consequence is that the child's error stream no longer goes straight to the console. It appears in the failure instead.

The handlers run on other threads than the test, so the queue needs a lock on both the writing and the reading side. They also receive a null line at the end of a stream, which must not be kept. When the process has already exited, I call WaitForExit without a timeout before reading the lines, because that form also waits for the redirected output to finish. Otherwise the last lines, which are the ones that matter after a crash, could be missing.

Giving up on exit needs some care about what it changes. The condition is still tested before the first frame and again after every frame, including the last, so a condition met on the final frame counts and a limit of 0 still means one check. What is new is that a dead device ends the loop. In the joiner test the master's script only quits after a wait of 3000, well beyond where a healthy run should be, so a master that is gone during a wait is a failure in its own right.

The try and finally around the joiner test exists only to kill the child, and a using statement gives the same guarantee. Dispose checks HasExited before calling Kill, because the device may now legitimately have ended by itself, and I do not want cleanup to hide the real failure behind an exception of its own.

The wait for the second SetTraffics message runs while the current culture uses decimal commas. The failure text only concatenates whole numbers and strings, so that culture cannot garble it, and the surrounding finally still restores the old culture when the helper throws. I leave WaitForResults alone, since it takes only a frame count and probably does its own checking in the base class. The plain assertions on values stay as they are too, because they already report expected and actual.

The reporting needs tests of its own, because it otherwise only runs when something else is broken. The first opens the online panel, waits five frames for a room nobody joins, and expects the failure to name that wait, the five frames, the active scene and the lobby. It needs no second process, so it is cheap.

The second starts a device whose script waits 10 and quits, then waits on a room that nobody makes with the same limit of 1500 as the wait for the master's room. The failure must say that the device exited with a code, and it must not claim that all 1500 frames were waited. I do not pin the code's value, because the host's choice for a normal quit is not this file's concern. Together they hold both halves: the text of an ordinary failed wait, and the early stop.

@@ -5,9 +5,11 @@
  * read lobby lists, slot contents, room properties, money and the messages a peer received. The
  * race tests share StartRaceWithBob, where this client creates the room and starts it after the
  * peers join. Most waiting counts PlayerLoop frames, but Until waits on the real clock for the
- * separate process.
+ * separate process and gives up once that process has ended. A wait that fails names what it waited
+ * for and the state the client was in.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -45,25 +47,118 @@
         /// </summary>
         static void Peer(string args) { Exec("peer " + args); PlayerLoop.Run(3); }
 
-        /// <summary>Runs frames at the real clock's pace (as the host does online) until the condition holds.</summary>
-        static bool Until(Func<bool> condition, int frames)
-        {
-            // The condition is checked before each one-frame wait and once more after the last
-            // one, so a condition met on the final frame still counts. With frames 0 it is checked
-            // only once.
-            for (int i = 0; i < frames; i++)
-            {
-                if (condition()) return true;
+        /// <summary>
+        /// The text of a failed wait: what was waited for, then the scene, the place in the lobby
+        /// or room and the logged errors of this client.
+        /// </summary>
+        static string Unmet(string what, int waited)
+        {
+            string place = "outside any lobby";
+            if (PhotonNetwork.inRoom)
+            {
+                place = "in room " + PhotonNetwork.room.Name + " as player " + PhotonNetwork.player.ID
+                    + (PhotonNetwork.isMasterClient ? " (master)" : string.Empty)
+                    + " with [" + string.Join(", ", PhotonNetwork.otherPlayers.Select(p => p.NickName)) + "]";
+            }
+            else if (PhotonNetwork.insideLobby) place = "in the lobby";
+            return string.Join(Environment.NewLine,
+                "Waited " + waited + " frames for " + what,
+                "Scene: " + SceneManager.GetActiveScene().name,
+                "Client: " + place,
+                "Errors: " + string.Join(" | ", PlayerLoop.Errors));
+        }
+
+        /// <summary>Runs PlayerLoop frames until the condition holds and fails with the client's state if it never does.</summary>
+        static void WaitFor(string what, Func<bool> condition, int frames)
+        {
+            // The text is built only for a failure, so a passing wait reads no extra state.
+            bool met = PlayerLoop.RunUntil(condition, frames);
+            Assert.True(met, met ? null : Unmet(what, frames));
+        }
+
+        static void WaitForGameScene() { WaitFor("scene_Game", () => SceneManager.GetActiveScene().name == "scene_Game", 50); }
+
+        void WaitForGo() { WaitFor("the countdown to show GO", () => Show("CountText") == "GO", 600); }
+
+        /// <summary>
+        /// Runs frames at the real clock's pace (as the host does online) until the condition holds.
+        /// Fails with the state of this client and of the second device if it never does.
+        /// </summary>
+        static void Until(string what, Func<bool> condition, int frames, Device device)
+        {
+            // The condition is checked before the first one-frame wait and after every one, so a
+            // condition met on the final frame still counts. With frames 0 it is checked only
+            // once. A device that has ended can change nothing any more, so the wait stops there.
+            int waited = 0;
+            bool met = condition();
+            while (!met && waited < frames && !device.Exited)
+            {
                 Exec("wait 1");
-            }
-            return condition();
+                waited++;
+                met = condition();
+            }
+            Assert.True(met, met ? null : Unmet(what, waited) + Environment.NewLine + device.Describe());
+        }
+
+        /// <summary>
+        /// The running process of a second device with the last lines it wrote. Disposing it kills
+        /// the process, so a using block ends it even when an assertion fails.
+        /// </summary>
+        sealed class Device : IDisposable
+        {
+            const int KeptLines = 40;
+
+            readonly Process process;
+            readonly Queue<string> lines = new Queue<string>();
+
+            public Device(ProcessStartInfo start)
+            {
+                // Both streams are read asynchronously. This keeps draining the child's output so
+                // a full pipe cannot stall it.
+                process = Process.Start(start);
+                process.OutputDataReceived += (s, e) => Keep(e.Data);
+                process.ErrorDataReceived += (s, e) => Keep(e.Data);
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+            }
+
+            public bool Exited { get { return process.HasExited; } }
+
+            void Keep(string line)
+            {
+                // The end of a stream arrives as null. The handlers run on other threads than the
+                // test, hence the lock.
+                if (line == null) return;
+                lock (lines)
+                {
+                    lines.Enqueue(line);
+                    if (lines.Count > KeptLines) lines.Dequeue();
+                }
+            }
+
+            public string Describe()
+            {
+                string state = "still running";
+                if (process.HasExited)
+                {
+                    // Without a timeout this also waits for the rest of the redirected output.
+                    process.WaitForExit();
+                    state = "exited with code " + process.ExitCode;
+                }
+                lock (lines)
+                {
+                    return "Second device: " + state + ", last output:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+                }
+            }
+
+            public void Dispose() { if (!process.HasExited) process.Kill(); }
         }
 
         /// <summary>
         /// A second device: the host as a process of its own, run from a copy of the build whose
         /// settings beside it point at this test's game server and cloud, with its own data folder.
         /// </summary>
-        Process SecondDevice(params string[] script)
+        Device SecondDevice(params string[] script)
         {
             // Copies into DataPath/build only the Resources and StreamingAssets folders, the Host
             // files, and Game.dll, Stubs.dll, BigGustave.dll and PhotonServerSettings.txt. Every
@@ -82,16 +177,11 @@
             File.WriteAllText(Path.Combine(build, "Resources", "System", "Server.txt"), ServerUrl);
             File.WriteAllText(Path.Combine(build, "PhotonServerSettings.txt"), PhotonServerSettings.Address);
             File.WriteAllLines(Path.Combine(build, "script.txt"), script);
-            ProcessStartInfo start = new ProcessStartInfo("dotnet") { WorkingDirectory = build, RedirectStandardOutput = true };
+            ProcessStartInfo start = new ProcessStartInfo("dotnet") { WorkingDirectory = build, RedirectStandardOutput = true, RedirectStandardError = true };
             // The host starts under dotnet with the script file and a data folder of its own,
             // device2 under DataPath.
             foreach (string arg in new[] { "Host.dll", "script.txt", "--data", Path.Combine(DataPath, "device2") }) start.ArgumentList.Add(arg);
-            Process host = Process.Start(start);
-            // Standard output is redirected and read asynchronously into an empty handler. This
-            // keeps draining the child's output so a full pipe cannot stall it.
-            host.OutputDataReceived += (s, e) => { };
-            host.BeginOutputReadLine();
-            return host;
+            return new Device(start);
         }
 
         static string[] Lobbys()
@@ -189,7 +279,7 @@
             Assert.Contains("LoadScene scene_Game", bob.Received);
             Assert.Equal(900, MoneyTransaction.GetMoney());
             Assert.Equal(200f, DataTransfer.Inst.winRate);
-            Assert.True(PlayerLoop.RunUntil(() => SceneManager.GetActiveScene().name == "scene_Game", 50));
+            WaitForGameScene();
         }
 
         [Fact]
@@ -203,7 +293,7 @@
             PlayerLoop.Run(3);
             Peer("join Bob");
             manager.StartRace();
-            Assert.True(PlayerLoop.RunUntil(() => SceneManager.GetActiveScene().name == "scene_Game", 50));
+            WaitForGameScene();
             Assert.Equal(1000, MoneyTransaction.GetMoney());
         }
 
@@ -254,7 +344,7 @@
             // Quick free ride must reach scene_Game within 50 frames. Ten frames later the scene
             // holds 30 traffic cars and the player sits at x 407.7.
             Exec("click ui_button_quickfree");
-            Assert.True(PlayerLoop.RunUntil(() => SceneManager.GetActiveScene().name == "scene_Game", 50));
+            WaitForGameScene();
             PlayerLoop.Run(10);
             Assert.Equal(30, Object.FindObjectsOfType<mCarTraffic>().Length);
             Assert.Equal(407.7f, Main.car.transform.position.x, 2);
@@ -280,7 +370,7 @@
             comma.NumberFormat.NumberDecimalSeparator = ",";
             comma.NumberFormat.NumberGroupSeparator = ".";
             System.Globalization.CultureInfo.CurrentCulture = comma;
-            try { Assert.True(PlayerLoop.RunUntil(() => { bobsClient.Read(); return bobsClient.Received.Count(r => r.StartsWith("SetTraffics ")) == 2; }, 1000)); }
+            try { WaitFor("the second SetTraffics message", () => { bobsClient.Read(); return bobsClient.Received.Count(r => r.StartsWith("SetTraffics ")) == 2; }, 1000); }
             finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
             // The payload starts after the 12-character "SetTraffics " prefix and ends before the
             // last comma. Each ';'-separated part must parse as an invariant float, and the part
@@ -315,7 +405,7 @@
             Peer("join Bob");
             foreach (string nick in others) Peer("join " + nick);
             Exec("click ui_button_startlobby");
-            Assert.True(PlayerLoop.RunUntil(() => SceneManager.GetActiveScene().name == "scene_Game", 50));
+            WaitForGameScene();
         }
 
         [Fact]
@@ -324,7 +414,7 @@
             // endToTime from the room properties is used as the race start, and the finish sent
             // below is offset from it.
             StartRaceWithBob("Carl");
-            Assert.True(PlayerLoop.RunUntil(() => Show("CountText") == "GO", 600));
+            WaitForGo();
             double start = (double)PhotonNetwork.room.CustomProperties["endToTime"];
             DriveOnTheCentreLine();
             WaitForResults(8000);
@@ -347,7 +437,7 @@
             // Within two frames of entering the scene, the room must hold a positive endToTime.
             Assert.True((double)PhotonNetwork.room.CustomProperties["endToTime"] > 0);
             Peer("car Bob 2 403");
-            Assert.True(PlayerLoop.RunUntil(() => Show("CountText") == "GO", 600));
+            WaitForGo();
 
             // The peer finishes before this client drives, so this client ends second. That means
             // Defeat, place 2, a Place row worth 1250 and a race score of 2 sent to the server.
@@ -366,7 +456,7 @@
         public void InAnOnlineRaceEachCrashResetsTheCar()
         {
             StartRaceWithBob();
-            Assert.True(PlayerLoop.RunUntil(() => Show("CountText") == "GO", 600));
+            WaitForGo();
             // Two crashes in a row. Each one holds gas and left until GameOver shows, then
             // releases left until the screen is gone and the car is back above 20, so the reset is
             // proven to work more than once.
@@ -374,9 +464,9 @@
             {
                 Control.Gas(true);
                 Control.Left(true);
-                Assert.True(PlayerLoop.RunUntil(() => GameObject.Find("GameOver") != null, 3000));
+                WaitFor("GameOver after crash " + crash, () => GameObject.Find("GameOver") != null, 3000);
                 Control.Left(false);
-                Assert.True(PlayerLoop.RunUntil(() => GameObject.Find("GameOver") == null && Main.car.velocity > 20, 600));
+                WaitFor("the car to drive again after crash " + crash, () => GameObject.Find("GameOver") == null && Main.car.velocity > 20, 600);
             }
             Assert.Empty(PlayerLoop.Errors);
         }
@@ -387,37 +477,59 @@
             StartServer();
             // The second device boots, starts quick free ride as master, holds the gas for 3000
             // and quits. The game server is started first for it.
-            Process master = SecondDevice("wait 10", "click ButtonLoad", "wait 300", "click ui_button_start", "click mode_3", "wait 5",
-                "click ui_button_quickfree", "wait 50", "call MAIN ControlManager.Gas true", "wait 3000", "quit");
-            try
+            using (Device master = SecondDevice("wait 10", "click ButtonLoad", "wait 300", "click ui_button_start", "click mode_3", "wait 5",
+                "click ui_button_quickfree", "wait 50", "call MAIN ControlManager.Gas true", "wait 3000", "quit"))
             {
                 ToOnlinePanel();
                 // Until waits on the real clock because the other process runs at its own pace.
                 // The master's room must appear with one player.
-                Assert.True(Until(() => PhotonNetwork.GetRoomList().Any(r => r.Name == "RTD Online" && r.PlayerCount == 1), 1500));
+                Until("the master's room with one player in the list", () => PhotonNetwork.GetRoomList().Any(r => r.Name == "RTD Online" && r.PlayerCount == 1), 1500, master);
                 // The master is in the game scene with its traffic a second after its room appears.
                 Exec("wait 50");
                 Exec("click ui_button_quickfree");
-                Assert.True(Until(() => SceneManager.GetActiveScene().name == "scene_Game", 100));
+                Until("scene_Game", () => SceneManager.GetActiveScene().name == "scene_Game", 100, master);
                 // This client joins as non-master and sees the master's 30 traffic cars. It also
                 // sees one remote car whose nickname starts with "Player #" and appears in
                 // NickNames. That car must pass a speed of 25 while the master holds the gas.
                 Assert.False(PhotonNetwork.isMasterClient);
-                Assert.True(Until(() => Object.FindObjectsOfType<mCarController2>().Any(c => !c.isMe), 250));
+                Until("the master's car", () => Object.FindObjectsOfType<mCarController2>().Any(c => !c.isMe), 250, master);
                 Assert.Equal(30, Object.FindObjectsOfType<mCarTraffic>().Length);
                 mCarController2 car = Object.FindObjectsOfType<mCarController2>().Single(c => !c.isMe);
                 string nick = PhotonNetwork.otherPlayers.Single().NickName;
                 Assert.StartsWith("Player #", nick);
                 Assert.Equal(nick, car.GetComponent<PlayerInfo>().nickName.text);
-                Assert.True(Until(() => GameObject.Find("NickNames").transform.childCount == 2, 250));
+                Until("two entries in NickNames", () => GameObject.Find("NickNames").transform.childCount == 2, 250, master);
                 Assert.Contains(nick, GameObject.Find("NickNames").GetComponentsInChildren<Text>().Select(t => t.text));
-                Assert.True(Until(() => car.velocity > 25, 500));
+                Until("the master's car to pass 25", () => car.velocity > 25, 500, master);
                 Assert.Empty(PlayerLoop.Errors);
             }
-            finally
-            {
-                // The second process is killed even when an assertion fails.
-                master.Kill();
+        }
+
+        [Fact]
+        public void AFailedWaitNamesItsGoalAndTheClientsState()
+        {
+            ToOnlinePanel();
+            // Nothing joins a room here, so the wait must run out while the client is in the lobby.
+            Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitFor("a room nobody joins", () => PhotonNetwork.inRoom, 5));
+            Assert.Contains("Waited 5 frames for a room nobody joins", failure.Message);
+            Assert.Contains("Scene: " + SceneManager.GetActiveScene().name, failure.Message);
+            Assert.Contains("Client: in the lobby", failure.Message);
+        }
+
+        [Fact]
+        public void AWaitOnASecondDeviceThatQuitsEndsEarlyAndSaysSo()
+        {
+            StartServer();
+            using (Device device = SecondDevice("wait 10", "quit"))
+            {
+                ToOnlinePanel();
+                // The device quits without making a room. The wait must stop at its exit instead
+                // of using up all its frames.
+                Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                    () => Until("a room nobody makes", () => PhotonNetwork.GetRoomList().Any(r => r.Name == "Nobody"), 1500, device));
+                Assert.Contains("frames for a room nobody makes", failure.Message);
+                Assert.Contains("Second device: exited with code", failure.Message);
+                Assert.DoesNotContain("Waited 1500 frames", failure.Message);
             }
         }
     }
